Ship shockers give the player no notice: the beams come on the moment their timer runs out, so the first thing heard is the hit itself. Let a shocker optionally play a sound a configurable time before each pair of beams, once per firing, for the left and back sides alike. It should stay quiet while the game is paused, and shockers without such a sound must behave as they do today.

Each side of the shocker has its own fire time, and the running branch has only two outcomes: while `GameData.gameState` is `PAUSED` the fire time is pushed forward by `Time.deltaTime`, and otherwise the beams are created as soon as `Time.time` reaches it. Nothing happens in the stretch just before that. The only sound the component offers is `beamAudio`, described as the one made when beams are turned on, so it cannot serve as a warning. The fire time is already known ahead of the shot, which means the information needed for a cue is there and merely unused.

I add an optional clip, `warningAudio`, and a lead time, `warningLead`, and give each side a new arm between the paused case and the firing case. That position matters. The paused arm is tested first, so no cue starts during a pause, and because the fire time moves along with the clock there, the remaining lead is preserved. A coroutine started when the next shot is scheduled would be the other obvious route, but it would wait on its own clock and could drift from a fire time that pausing keeps moving. Comparing against the live fire time avoids that.

The cue must sound once per shot, not on every frame inside the window, so each side needs a flag. `lWarned` and `bWarned` are set when the cue plays and cleared when that side fires. They have to be separate because the two sides run on separate timers, and one side firing must not re-arm the other. The new arm also requires `Time.time` to be earlier than the fire time; without that check, a long frame that jumps over the whole window would spend itself on the warning and delay the beams by a frame. With it, such a frame simply fires unannounced.

Take a left fire time of 10 and a lead of 0.5, with a warning clip assigned. Today nothing happens at 9.4 or at 9.5, and the beams appear at 10. With the new arm, 9.4 is still silent, the first frame at or after 9.5 plays the cue, later frames before 10 do nothing more, and the beams still appear at 10. If the first shot is due in less than the lead, the cue plays on the first running frame and the notice is shorter. A lead of zero leaves no window at all, so there is no cue.

The clip defaults to null, and the prefab factory assigns only `beamAudio`, so existing shockers never enter the new arm and their firing condition is unchanged. The half-second default for the lead therefore has no effect until a clip is set. A test should pin down one cue per shot on each side, none while paused, no repeat after resuming from a pause that began inside the window, and an unchanged firing moment with and without a clip.

@@ -16,6 +16,15 @@
 	public AudioClip	beamAudio;			// Sound made when beams are turned on
 	
 	public GameObject	beamEffect;			// Beam effect fired
+	
+	/// <summary>
+	/// Optional. Without a clip the beams come on unannounced.
+	/// </summary>
+	public AudioClip	warningAudio;		// Sound made shortly before beams are turned on
+	public float		warningLead = 0.5f;	// How long before the beams the warning sounds
+	
+	private bool		lWarned;			// Warning already played for the next left beam
+	private bool		bWarned;			// Warning already played for the next back beam
 
 
 	
@@ -78,7 +87,14 @@
                 hasStarted = true;
                 if(GameData.gameState == GameState.PAUSED) {
                     lSlaveTime += Time.deltaTime;
+                } else if(warningAudio != null && !lWarned
+                          && Time.time < lSlaveTime && Time.time >= lSlaveTime - warningLead){
+				// Warn once per shot. A frame that is already due skips this and fires.
+				AudioSource.PlayClipAtPoint(warningAudio, transform.position);
+				lWarned = true;
                 } else if(Time.time >= lSlaveTime){
+				lWarned = false;
+				
 				// Instatiate beams at slave
 				GameObject beamCast = Instantiate(beamEffect) as GameObject;
 				Beam beamCastBeam = beamCast.GetComponent<Beam>();
@@ -112,7 +128,14 @@
                 hasStarted = true;
                 if(GameData.gameState == GameState.PAUSED) {
                     bSlaveTime += Time.deltaTime;
+                } else if(warningAudio != null && !bWarned
+                          && Time.time < bSlaveTime && Time.time >= bSlaveTime - warningLead){
+				// Same warning rule as the left beam, with its own flag.
+				AudioSource.PlayClipAtPoint(warningAudio, transform.position);
+				bWarned = true;
                 } else if(Time.time >= bSlaveTime){
+				bWarned = false;
+				
 				// Instatiate beams at slave
 				GameObject beamCast = Instantiate(beamEffect) as GameObject;
 				Beam beamCastBeam = beamCast.GetComponent<Beam>();
